Some built-in configurations cannot be obtained as a usable object. The Windows Unreal default has its own configuration id, but that id belongs to no template, so looking it up among the templates and creating from the match fails. The only other form on offer is serialized text.

It should be possible to get a fresh, independent copy of any built-in configuration by its id, and of the default one for a given OS and runtime when profiling, attaching or profiling tests. Where no built-in exists, the answer should be null. Existing ids, order and serialized defaults must stay as they are.

The per-OS and runtime tables hold configuration ids, and it is easy to read those as template ids, because a template's own default configuration reuses the template id. That equality breaks in one spot. The entry in ourExtraTemplates pairs WinTimelineGuid as its template id with WinTimelineUnrealGuid as its configuration id. The doc on DefaultSelectedProfileConfigurationId says Unreal appears for Windows, so an id that no template carries is probably handed out as a default there.

Callers do fall into this. The IDE job takes the id from DefaultSelectedProfileConfigurationId, runs Templates.Single on it and passes the match to CreateConfigurationFromTemplate, and a session test does the same for .NET on Linux. For most keys this is fine. For Windows with Unreal, Single finds no element and throws InvalidOperationException, although the configuration is perfectly well defined in this class.

The other route is DefaultConfigurations, which does contain the Unreal id, but only as the string produced by ConfigurationConverter.Serialize. A caller would have to parse text that this class made a moment earlier from an object. What is missing is a way to ask this class for a built-in configuration by its id and receive a real ConfigurationEntry.

I could keep the ConfigurationEntry objects that BuildConfigurationsForTemplate yields and return them on request. I reject that because they carry a ProfileConfiguration with an Info, an argument, core options and host parameters, and callers probably adjust some of these before starting a session. Sharing one instance would let one session's adjustment leak into the next. CreateConfigurationFromTemplate already avoids this by running the template's builder on each call, and I want the same promise for every built-in.

That promise is exactly what the extras break today. ourExtraTemplates calls CreateProfileConfiguration while the static list is being built, so there is a single Unreal entry with a single TimelineInfo for the life of the type. This is harmless while the entry is only serialized once, but it is no basis for handing copies out. The extras therefore need to remember how to build the configuration and not the finished result.

So I introduce a small private class, ConfigurationRecipe, that holds a template id, a configuration id, a name and an info builder, and creates a new ConfigurationEntry whenever Create is called. The extras become recipes, BuildConfigurationsForTemplate yields recipes, and CreateConfigurationFromTemplate goes through one as well. The private overload taking a name then has no purpose, since the recipe holds the name itself, and a ConfigurationEntry is assembled in one spot for templates and extras alike.

Another option is to make Unreal a template in its own right, so that the lookup callers do today would succeed. That would add an item to the public Templates list, which presumably feeds whatever offers templates to the user, and it would change the TemplateId written into the Unreal default's serialized form. It would also upset the equality a test asserts between Templates.Count and the number of defaults. Keeping the extra as an extra avoids all of that.

The recipes sit in a private dictionary keyed by configuration id, filled from Templates at type initialization. DefaultConfigurations is then derived from that dictionary by creating each recipe once and serializing it. The arguments reaching the ConfigurationEntry constructor are the same four as before: for a template default, the template id twice, the template's name and its builder's result; for Unreal, the two separate ids, the localized name and the game-dev timeline info. The serialized text should therefore be identical.

Order matters as well, because the ordering table takes positions from the keys of DefaultConfigurations. That already leans on a Dictionary enumerating in insertion order when nothing has been removed from it. The new private dictionary is filled in the same template-then-extras sequence and never changed, so reading its Values in order keeps the sequence. A repeated configuration id still throws from ToDictionary during type initialization, only one step earlier.

Static initializers run in text order, which constrains placement. The extras and their grouping must come before the recipe dictionary, and that one must come before DefaultConfigurations. I put it directly above DefaultConfigurations and correct the comment on ourExtraTemplatesDict, which names only DefaultConfigurations as the thing that must follow. The creation methods read the selection tables only when called, so where those tables stand does not matter.

On top of lookup by id I add one method for each of the three actions, since a caller normally starts from an OS and runtime and not from a Guid. They share a helper that looks in the given selection table and then creates by id. A combined method with an action argument would need a new enum for three cases, and separate methods match the way the three tables are already kept apart.

A missing key has to mean something definite. The table for profiling tests holds only .NET Framework keys, so asking it for Mono on Linux finds nothing, and that is a normal state. Returning null, marked CanBeNull, expresses it without an exception. An id the user created gets the same answer from the lookup by id, because it is not a built-in. The experimental Unix sampling template also gives null there, since BuildConfigurationsForTemplate deliberately yields no default for it; it remains reachable through CreateConfigurationFromTemplate.

Two inputs show the difference. With Windows and Unreal, the selection gives WinTimelineUnrealGuid; today the search over Templates throws, while the new profile method returns an entry whose template id is WinTimelineGuid, whose configuration id is WinTimelineUnrealGuid and whose Info comes from GetDefaultTimelineGameDevInfo. With the Windows timeline template and a new Guid, CreateConfigurationFromTemplate returns an entry with the template's id and name, the given Guid and a freshly built Info, both before and after.

A test should walk every key of DefaultConfigurations, create the configuration by id, serialize it and compare it with the stored string, which pins both completeness and content. Creating Unreal twice should give two different Info objects, and a random Guid should give null. Checking that each key of the three selection tables yields a non-null entry would cover the per-action methods, with one absent key for tests as the counterexample. The IDE job can move to the new profile method separately; its present calls keep compiling and keep their results.

@@ -3,10 +3,11 @@
  * and default configurations that back them. The public indexed entries hold user-side state:
  * serialized configurations, order overrides, removed built-ins and the last chosen configuration
  * per OS and runtime. The static part runs at type initialization. Each entry in Templates is
- * expanded by BuildConfigurationsForTemplate into zero or more ConfigurationEntry values, which
- * are serialized into DefaultConfigurations and given positional indices in
+ * expanded by BuildConfigurationsForTemplate into zero or more ConfigurationRecipe values, whose
+ * results are serialized into DefaultConfigurations and given positional indices in
  * DefaultConfigurationsOrdering. The per-OS/runtime dictionaries pick which configuration id is
- * the default for profiling, attaching and profiling tests.
+ * the default for profiling, attaching and profiling tests. The CreateDefault* methods turn such
+ * ids, or an OS and runtime, into new ConfigurationEntry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +146,24 @@
     /// <summary>
     /// Extra built-in configurations attached to an existing template. Here the Windows timeline
     /// template gains an Unreal entry with its own configuration id and the game-dev timeline
-    /// defaults.
-    /// </summary>
-    private static readonly List<ConfigurationEntry> ourExtraTemplates = new List<ConfigurationEntry>(1)
-    {
-      new ConfigurationEntry(
+    /// defaults. Only the recipe is kept here, so every configuration made from it receives its own
+    /// TimelineInfo.
+    /// </summary>
+    private static readonly List<ConfigurationRecipe> ourExtraTemplates = new List<ConfigurationRecipe>(1)
+    {
+      new ConfigurationRecipe(
         new Guid(WinTimelineGuid),
         new Guid(WinTimelineUnrealGuid),
         UITexts.Configurations_TimelineUnreal,
-        CreateProfileConfiguration(GetDefaultTimelineGameDevInfo))
-    };
-
-    /// <summary>
-    /// Must be initialized before DefaultConfigurations further down, because static initializers
+        GetDefaultTimelineGameDevInfo)
+    };
+
+    /// <summary>
+    /// Must be initialized before ourDefaultRecipes further down, because static initializers
     /// run in text order and BuildConfigurationsForTemplate reads this dictionary. Grouping by
     /// template id lets one template carry several extras.
     /// </summary>
-    private static readonly Dictionary<Guid, List<ConfigurationEntry>> ourExtraTemplatesDict = ourExtraTemplates.GroupBy(c => c.TemplateId.Id, c => c).ToDictionary(t => t.Key, t => t.ToList());
+    private static readonly Dictionary<Guid, List<ConfigurationRecipe>> ourExtraTemplatesDict = ourExtraTemplates.GroupBy(c => c.TemplateId, c => c).ToDictionary(t => t.Key, t => t.ToList());
 
     /// <summary>
     /// Each entry pairs a template id, display name, icon, configuration type and a builder for its
@@ -313,12 +315,19 @@
     };
 
     /// <summary>
+    /// Recipes of all built-in configurations by configuration id.
     /// Computed once from Templates at type initialization. The 17 templates yield 16 defaults (the
     /// experimental Unix sampling one is skipped) plus the Unreal extra, giving 17 entries.
     /// ToDictionary throws on a repeated configuration id, so an extra must not reuse a template
     /// id.
     /// </summary>
-    public static readonly Dictionary<Guid, string> DefaultConfigurations = Templates.SelectMany(BuildConfigurationsForTemplate).ToDictionary(e => e.ConfigurationId.Id, ConfigurationConverter.Serialize);
+    private static readonly Dictionary<Guid, ConfigurationRecipe> ourDefaultRecipes = Templates.SelectMany(BuildConfigurationsForTemplate).ToDictionary(r => r.ConfigurationId, r => r);
+
+    /// <summary>
+    /// Serialized form of every built-in configuration, with the ids and the order of
+    /// ourDefaultRecipes. Use CreateDefaultConfiguration to get one of them as an object.
+    /// </summary>
+    public static readonly Dictionary<Guid, string> DefaultConfigurations = ourDefaultRecipes.Values.ToDictionary(r => r.ConfigurationId, r => ConfigurationConverter.Serialize(r.Create()));
 
     /// <summary>
     /// Pair.Of is bound to Select's (item, index) overload, so each id maps to its position in the
@@ -330,6 +339,8 @@
     /// <summary>
     /// Default configuration per OS and runtime for starting a profiling session. Unreal appears
     /// only for Windows. .NET and .NET Framework on Linux and macOS both map to Unix sampling.
+    /// The values are configuration ids, and the Unreal one is not the id of any template, so
+    /// resolve them with CreateDefaultConfiguration instead of searching Templates.
     /// </summary>
     public static readonly Dictionary<OsAndRuntime, Guid> DefaultSelectedProfileConfigurationId = new()
     {
@@ -366,7 +377,8 @@
     };
 
     /// <summary>
-    /// Holds only .NET Framework keys, so a lookup for any other runtime finds nothing here.
+    /// Holds only .NET Framework keys, so a lookup for any other runtime finds nothing here and
+    /// CreateDefaultProfileTestsConfiguration returns null for it.
     /// </summary>
     public static readonly Dictionary<OsAndRuntime, Guid> DefaultSelectedProfileTestsConfigurationId = new()
     {
@@ -389,15 +401,42 @@
     /// Names the new configuration after the template and uses the caller's Guid as its
     /// configuration id.
     /// </summary>
-    public static ConfigurationEntry CreateConfigurationFromTemplate([NotNull] TemplateEntry t, Guid configurationGuid) => CreateConfigurationFromTemplate(t, t.Name, configurationGuid);
-
-    private static ConfigurationEntry CreateConfigurationFromTemplate([NotNull] TemplateEntry t, [NotNull] string configurationName, Guid configurationGuid)
-    {
-      // Runs the template's builder again on each call, so every configuration receives its own
-      // IInfo object.
-      var c = CreateProfileConfiguration(t.InfoBuilder);
-      return new ConfigurationEntry(t.Id.Id, configurationGuid, configurationName, c);
-    }
+    public static ConfigurationEntry CreateConfigurationFromTemplate([NotNull] TemplateEntry t, Guid configurationGuid) => new ConfigurationRecipe(t.Id.Id, configurationGuid, t.Name, t.InfoBuilder).Create();
+
+    /// <summary>
+    /// Creates a new copy of the built-in configuration with the given configuration id. Accepts
+    /// every id in DefaultConfigurations, including extras whose id is not a template id. Returns
+    /// null for any other id, such as that of a configuration created by the user.
+    /// </summary>
+    [CanBeNull]
+    public static ConfigurationEntry CreateDefaultConfiguration(Guid configurationId) =>
+      ourDefaultRecipes.TryGetValue(configurationId, out var recipe) ? recipe.Create() : null;
+
+    /// <summary>
+    /// Creates a new copy of the default configuration for starting a profiling session, or returns
+    /// null when the OS and runtime have no default.
+    /// </summary>
+    [CanBeNull]
+    public static ConfigurationEntry CreateDefaultProfileConfiguration(OsAndRuntime osAndRuntime) =>
+      CreateSelectedConfiguration(DefaultSelectedProfileConfigurationId, osAndRuntime);
+
+    /// <summary>
+    /// Same as CreateDefaultProfileConfiguration, but for attaching to a running process.
+    /// </summary>
+    [CanBeNull]
+    public static ConfigurationEntry CreateDefaultAttachConfiguration(OsAndRuntime osAndRuntime) =>
+      CreateSelectedConfiguration(DefaultSelectedAttachConfigurationId, osAndRuntime);
+
+    /// <summary>
+    /// Same as CreateDefaultProfileConfiguration, but for profiling unit tests.
+    /// </summary>
+    [CanBeNull]
+    public static ConfigurationEntry CreateDefaultProfileTestsConfiguration(OsAndRuntime osAndRuntime) =>
+      CreateSelectedConfiguration(DefaultSelectedProfileTestsConfigurationId, osAndRuntime);
+
+    [CanBeNull]
+    private static ConfigurationEntry CreateSelectedConfiguration([NotNull] Dictionary<OsAndRuntime, Guid> selection, OsAndRuntime osAndRuntime) =>
+      selection.TryGetValue(osAndRuntime, out var configurationId) ? CreateDefaultConfiguration(configurationId) : null;
 
     /// <summary>
     /// Wraps an IInfo with a standalone argument, default core options and local host parameters.
@@ -413,24 +452,49 @@
       };
 
     /// <summary>
-    /// Lazily yields the template's default configuration, whose id equals the template id,
-    /// followed by any extras registered for that template. For the Windows timeline template that
-    /// is two entries. For the experimental Unix sampling template it is none, since that template
-    /// has no default and no extras.
+    /// Lazily yields the recipe of the template's default configuration, whose id equals the
+    /// template id, followed by any extras registered for that template. For the Windows timeline
+    /// template that is two recipes. For the experimental Unix sampling template it is none, since
+    /// that template has no default and no extras.
     /// </summary>
     [NotNull]
-    private static IEnumerable<ConfigurationEntry> BuildConfigurationsForTemplate([NotNull] TemplateEntry t)
-    {
-      var e = CreateConfigurationFromTemplate(t, t.Id.Id);
-
+    private static IEnumerable<ConfigurationRecipe> BuildConfigurationsForTemplate([NotNull] TemplateEntry t)
+    {
       // Skipping the default leaves the id free, so nothing from this template enters
       // DefaultConfigurations unless an extra is registered for it.
       if (!ourTemplatesWithoutDefaultConfigurations.Contains(t.Id.Id))
-        yield return e;
+        yield return new ConfigurationRecipe(t.Id.Id, t.Id.Id, t.Name, t.InfoBuilder);
 
       if (ourExtraTemplatesDict.TryGetValue(t.Id.Id, out var cs))
         foreach (var c in cs)
           yield return c;
     }
+
+    /// <summary>
+    /// Everything needed to create one configuration, kept apart from the configuration itself so
+    /// that no two callers share a mutable object.
+    /// </summary>
+    private sealed class ConfigurationRecipe
+    {
+      public readonly Guid TemplateId;
+      public readonly Guid ConfigurationId;
+      private readonly string myName;
+      private readonly Func<IInfo> myInfoBuilder;
+
+      public ConfigurationRecipe(Guid templateId, Guid configurationId, [NotNull] string name, [NotNull] Func<IInfo> infoBuilder)
+      {
+        TemplateId = templateId;
+        ConfigurationId = configurationId;
+        myName = name;
+        myInfoBuilder = infoBuilder;
+      }
+
+      /// <summary>
+      /// Runs the info builder again on each call, so every configuration receives its own IInfo
+      /// object.
+      /// </summary>
+      [NotNull]
+      public ConfigurationEntry Create() => new ConfigurationEntry(TemplateId, ConfigurationId, myName, CreateProfileConfiguration(myInfoBuilder));
+    }
   }
 }
